Reading PeriodStart or PeriodEnd on a key figure comment quietly attaches an empty period to the wrapped comment when it has none. A comment with no period therefore gains one just because a COM client looked at it, and that period probably travels back to the server on the next save. Reads should leave the comment untouched and report the default date when no period is set.

Both the getter and the setter of PeriodStart and PeriodEnd call EnsurePeriodExists before touching KeyFigureComment.period. For a setter this makes sense, because there has to be a Period to write into. For a getter it is a side effect. If the wrapped comment has no period, a plain read assigns a new Period to KeyFigureComment.period, and the comment is different from before. The doc comments describe this as intended ("even a plain read leaves a new Period attached"), but it is the wrong behaviour for a wrapper whose job is to forward properties. A comment loaded with no period, inspected and then sent back in an update would probably carry an empty period with default dates instead of none. Property getters that COM clients and debuggers call freely should not change state.

My plan is to leave the setters as they are and change only the getters. When KeyFigureComment.period is null, each getter returns default(DateTime). Otherwise it returns the field as before. One alternative is a separate "has period" flag or a nullable DateTime. A nullable DateTime would break the IKeyFigureComment contract and what COM clients receive, so it is out. Another alternative is to keep calling EnsurePeriodExists and detach the period afterwards. That is clumsy and would also strip a period created by an earlier setter call. A null check in the getter is the smallest change that removes the mutation.

Here is an example. A comment comes in with period null. Today, reading PeriodStart returns 0001-01-01 00:00:00 and leaves KeyFigureComment.period pointing at a new Period, whose start and end are probably also 0001-01-01. With the change, the read still returns 0001-01-01, because default(DateTime) is that value, but KeyFigureComment.period stays null. In a second case, PeriodStart is set to 2024-01-01 on a comment with no period. The setter still creates the Period and stores the date. A later PeriodStart read returns 2024-01-01, and a PeriodEnd read returns whatever end the new Period holds, which is probably the default. So the existing test, which sets both dates through the initializer, gets the same values as today.

One edge case is whether Period's constructor sets non-default dates. If it does, the value read on an absent period would change from that value to default(DateTime). I still have to check that, but the Period type probably has plain auto-initialised DateTime fields. Once the getters stop creating periods, two comments become false: the header comment, which says reading or writing creates an empty Period, and the summary on EnsurePeriodExists, which says the getters use it. I will reword both so they say only the setters create the period.

A test should create a KeyFigureCommentClass, read PeriodStart and PeriodEnd, and assert that KeyFigureComment.period is still null and that both reads equal default(DateTime). A second case should set only PeriodEnd and check that the period now exists, PeriodEnd reads back the value set, and PeriodStart reads back the default.

@@ -1,8 +1,9 @@
 /*
  * Exposes a KeyFigureComment from the Foretagsplatsen API library as a COM-visible class,
- * forwarding each property to a field of the wrapped object. Period start and end go through
- * EnsurePeriodExists first, so reading or writing either one creates an empty Period when none is
- * set. Created, LastModified and Type have only getters here, so callers can read them but not set
+ * forwarding each property to a field of the wrapped object. Writing period start or end goes
+ * through EnsurePeriodExists first, so it creates an empty Period when none is set; reading either
+ * one leaves a missing period alone and returns the default DateTime. Created, LastModified and
+ * Type have only getters here, so callers can read them but not set
  * them through this class.
  */
 using System;
@@ -60,8 +61,9 @@
         {
             get
             {
-                EnsurePeriodExists();
-                return KeyFigureComment.period.start;
+                return KeyFigureComment.period != null
+                    ? KeyFigureComment.period.start
+                    : default(DateTime);
             }
             set
             {
@@ -73,8 +75,9 @@
         {
             get
             {
-                EnsurePeriodExists();
-                return KeyFigureComment.period.end;
+                return KeyFigureComment.period != null
+                    ? KeyFigureComment.period.end
+                    : default(DateTime);
             }
             set
             {
@@ -95,9 +98,9 @@
         }
 
         /// <summary>
-        /// Lazily creates the period so the getters and setters of PeriodStart and PeriodEnd can
-        /// touch its fields safely from null; even a plain read leaves a new Period attached to the
-        /// comment.
+        /// Lazily creates the period so the setters of PeriodStart and PeriodEnd can write its
+        /// fields safely from null; the getters do not call it, so a plain read never attaches a
+        /// Period to the comment.
         /// </summary>
         private void EnsurePeriodExists()
         {
